For the player's own slot, switching the shown item always writes the new index to the profile. A customization screen therefore cannot let someone look at an item without also choosing it. We want a way to show an item without saving it, then either keep it or go back to the saved one. Existing ways of switching items should keep saving as they do today.

Set does two jobs at once. It switches the visible item, and at the end, when isMine is true, it calls SetItemIdToSlot with the index on the profile. The header says that Next, Randomize and Load all go through Set, so every route to a visible change on the player's own slot ends in that write. Trying something on is the same act as choosing it, and the previously saved index is overwritten before the player has decided anything.

I want a public Preview that takes an index and shows the item exactly as Set would, minus the write. The switching should stay in one place, because wrapping, deactivating the old item and activating the new one must not drift apart between two copies. So the present body becomes a private overload with a save argument, and Preview and the public Set both call it. Giving the public Set an optional parameter looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that takes a single int, and ICustomizationSlot probably declares one. Clearing isMine for a while is worse, since that flag says who owns the slot, not whether a choice is final.

Keeping a previewed item is the subtle part. The natural call is Set with the index already on screen, but there is nothing left to switch then, and the shared body probably returns early for an unchanged index. The write would be lost without a sign. I therefore remember that the shown item is only a preview, and Set checks for that first: if the index matches the current one, it saves and returns without touching the items. Outside a preview this branch is never taken, so a plain Set follows the same path as before.

Take a slot of mine with three items and 0 saved. Today Set(2) shows item 2 and the profile holds 2 at once. With the change, Preview(2) shows item 2 while the profile still holds 0. Set(2) then writes 2, whereas Load should read 0 and bring item 0 back, which also ends the preview because it goes through Set. Out-of-range indexes wrap in a preview too, since the body is shared. The write now uses currentIndex instead of the local index; after a switch both should hold the same wrapped value.

Existing tests call Set(0) and then Next(1) on a slot that is mine, and those calls must still save each step. New tests should pin down that Preview activates the item and leaves the profile alone, that Set on the previewed index writes exactly once, and that Load after a preview returns to the saved item. On a slot that is not mine, nothing is written in any of these cases. The "set item" log line also appears for previews, which I accept because the item really is switched. Callers that hold only the interface will not see Preview; the toon keeps its slots as CustomizationSlot, so it can reach it.

@@ -2,7 +2,7 @@
  * Holds the items for one customization parameter and tracks which item is shown. Set is the one
  * place that switches items: it wraps the index, deactivates the old item and activates the new
  * one. For a slot flagged as mine it also writes the index to the profile. Next, Randomize and
- * Load all go through Set.
+ * Load all go through Set. Preview shares the switching but does not write to the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,32 @@
             Set(UnityEngine.Random.Range(0, items.Count));
         }
 
+        // True while the shown item comes from Preview and its index has not been saved.
+        private bool isPreview;
+
+        /// <summary>
+        /// Shows an item like Set does, but leaves the profile alone. Load goes back to the saved
+        /// item, and Set with the shown index keeps the previewed one.
+        /// </summary>
+        public void Preview(int index)
+        {
+            Set(index, false);
+        }
+
         public void Set(int index)
+        {
+            // The previewed item is already active, so only its index is left to save.
+            if (isPreview && currentIndex == index)
+            {
+                SaveCurrent();
+
+                return;
+            }
+
+            Set(index, true);
+        }
+
+        private void Set(int index, bool save)
         {
             if (items.Count == 0)
             {
@@ -130,9 +155,23 @@
             Debug.LogFormat("{0} set item {1}", parameter, index);
 
 
+            if (save)
+            {
+                SaveCurrent();
+            }
+            else
+            {
+                isPreview = true;
+            }
+        }
+
+        private void SaveCurrent()
+        {
+            isPreview = false;
+
             if (isMine)
             {
-                ExtensionsBase.Instance<IProfile>(StaticType.Profile).SetItemIdToSlot(parameter, index);
+                ExtensionsBase.Instance<IProfile>(StaticType.Profile).SetItemIdToSlot(parameter, currentIndex);
             }
         }
 
